The example runner executes a workflow file and prints the result, tokens, entity lists, roles, cache, files and log. Nothing checks that output. Whether a run is right has to be judged by reading it. The exit code says only whether an exception escaped.

A workflow file should be able to state what it expects: the result type, or the error message for a run meant to fail, token values, and entity list row counts. The runner should report each expectation that does not hold and exit with a distinct code. Then a set of workflow files can serve as self-checking examples.

Today `Main` reads the workflow file, builds the site and the context, runs the `Actions` event, and prints one line. That line is either `Result:` with the type name and JSON of what `Execute` returns, or `Error:` with the exception type and message. A `finally` block always calls `Print`, which dumps the tokens, entity lists and everything else. The exit code is 1 when the catch block runs and 0 otherwise. That is all the program reports to a caller. A workflow that finishes without throwing but leaves the wrong value in a token, or builds an empty list, exits 0 exactly like a correct one. So the files cannot act as regression examples unless someone reads every dump by eye.

The data already lives in the workflow file, which the runner parses into a `SettingsDictionary`. It reads optional sections from it with `GetValue`, and those come back null or with a default when missing. I want one more optional section, `Expect`, read the same way. When it is absent, nothing changes: the output stays the same and the exit code stays 0 or 1. When it is present, the runner checks the outcome against it after the normal printing, prints an `Expectations:` block, and exits 0 if every expectation holds and 2 if any fails. I pick 2 so a failed expectation can be told apart from the 1 that an unexpected error gives today without `Expect`.

To make this work, `Main` has to keep the outcome instead of returning from inside the catch. I declare `result` as object and `error` as Exception before the `try`. The `try` assigns `result` and the catch records `error`. Both still print their line exactly as now, and `Print` still runs in the `finally`. The order of output does not change: the catch ran before the `finally` before, and it still does. Widening `result` to object does not change the `Result:` line. `GetType().Name` and `JsonConvert.SerializeObject` both work on the runtime type anyway. After the `finally`, the method returns `Check(...) ? 0 : 2` when `Expect` exists. Otherwise it returns `error == null ? 0 : 1`, which is what today's two returns give.

The checks themselves go in one new private method. I could have folded them into `Print`, but `Print` only reports and returns nothing. A separate method that prints its own failures and returns a bool keeps the exit-code decision readable in `Main`. It also means `Print` needs no access to the result or the exception.

Four kinds of expectation cover what the runner shows.

`Error` holds the expected exception message. I compare it with `error?.Message` by plain string equality, so both sides being null counts as a match. If the run throws and the file expects no error, that is a failure. If the file expects an error and the run succeeds, that is also a failure. This lets a workflow that is meant to stop with a specific message pass cleanly with exit 0. I compare the message and not the type name, because the message is what the workflow's actions usually control.

`Result` holds the expected result type name, or "none" for a null result. That matches the wording the `Result:` line already uses. I check it only when no error occurred. If the run threw, the error mismatch is already reported, and a second failure about the result would add nothing.

`Tokens` maps token names to expected values. `Print` sorts the data store with `StringComparer.OrdinalIgnoreCase`, which suggests token names are probably treated without regard to case. So I look each name up in `context.DataStore` case-insensitively with a LINQ `Where`. I do not assume a particular dictionary type or comparer. Values from JSON may arrive as numbers or booleans while the token holds a string. I therefore compare both sides as text through `Convert.ToString` with the invariant culture. A JSON 3 and a token "3" then match, and true matches a token `True`. `Convert.ToString` of a null object gives an empty string. I also cover a null string with `?? ""`, so a missing token and an empty token look the same. Expecting null or "" therefore means "absent or empty", which I note in the method's summary. A missing token is shown as "(missing)" in the failure text so the report stays clear.

`Entities` maps list names to expected row counts. `Print` already treats each entry of `context.Entities` as a key with an enumerable value. So I count the rows with `Count()` and take 0 when the list does not exist at all. The expected count goes through `Convert.ToInt32` with the invariant culture, because the JSON number may come back as a long or a double.

Here are two examples. Take a file whose actions set the token `Total` to "3". With `"Expect": {"Tokens": {"Total": 3}}`, the current code ignores the section and exits 0. The new code compares "3" with "3" and prints "Expectations: met". It still exits 0. If the actions instead set `Total` to "2", the current code still exits 0. The new code prints "Expectations: 1 failed" followed by "Token Total: expected 3, got 2" and returns 2.

A second example: `"Expect": {"Error": "Not found"}` on a run that succeeds with a null result. Today that run prints "Result: none" and exits 0. With the check, it also prints "Error: expected Not found, got none" and exits 2. If that same run throws with the message "Not found", today it exits 1. Now it exits 0, because the failure was intended.

Some edge cases. An `Expect` section with no keys passes as long as the run does not throw. That is because a missing `Error` means "no error expected", which is the natural reading. A missing `Tokens` or `Entities` section is simply skipped, since `GetValue` with a new `SettingsDictionary` default gives nothing to iterate. A run that throws during `CreateSite`, before the `try`, still escapes `Main` unchanged. Expectations apply to the actions, not to building the site. The class summary currently describes only running and printing, so I extend it to mention the `Expect` section and exit code 2.

No new import is needed. `System.Linq`, `System.Globalization` and `System.Collections.Generic` are already used, and the new method only calls `GetValue`, LINQ, `Convert` and `Console`, all from namespaces the file already imports. A test should run one workflow file without `Expect` and confirm the exit codes stay 0 and 1. It should run one with matching token and list expectations and get 0. It should run one with a mismatched token value and get 2 with the failure line. Finally, it should run an expected error both ways: thrown with the right message for 0, and not thrown for 2.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Runs one workflow file: builds the context from its site and tokens, runs its actions as
-    /// the engine does, and prints the result, the tokens and the entity lists.
+    /// the engine does, and prints the result, the tokens and the entity lists. When the file has an
+    /// Expect section, checks the outcome against it and exits with 2 if any expectation fails.
     /// </summary>
     public static class Program
     {
@@ -48,22 +49,30 @@
                 HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", query), new HttpResponse(new StringWriter()));
             }
 
+            object result = null;
+            Exception error = null;
             try
             {
-                var result = workflow.GetValue<ActionEvent>("Actions").Execute(context);
+                result = workflow.GetValue<ActionEvent>("Actions").Execute(context);
                 Console.WriteLine("Result: " + (result == null ? "none" : result.GetType().Name + " " + JsonConvert.SerializeObject(result)));
             }
             catch (Exception ex)
             {
+                error = ex;
                 Console.WriteLine("Error: " + ex.GetType().Name + ": " + ex.Message);
-                return 1;
             }
             finally
             {
                 Print(context, site);
             }
 
-            return 0;
+            var expect = workflow.GetValue<SettingsDictionary>("Expect");
+            if (expect != null)
+            {
+                return Check(expect, context, result, error) ? 0 : 2;
+            }
+
+            return error == null ? 0 : 1;
         }
 
         /// <summary>
@@ -204,5 +213,61 @@
                 Console.WriteLine("  " + entry.Key + ": " + entry.Value);
             }
         }
+
+        /// <summary>
+        /// Compares the outcome with the workflow's Expect section: the error message (none when
+        /// missing), the result type name ("none" for no result), token values compared as text
+        /// (null or "" means absent or empty) and entity list row counts. Prints each failed
+        /// expectation and returns whether all of them held.
+        /// </summary>
+        private static bool Check(SettingsDictionary expect, ActionContext context, object result, Exception error)
+        {
+            var failures = new List<string>();
+            var expectedError = expect.GetValue<string>("Error");
+            var actualError = error?.Message;
+            if (expectedError != actualError)
+            {
+                failures.Add("Error: expected " + (expectedError ?? "none") + ", got " + (actualError ?? "none"));
+            }
+
+            var expectedResult = expect.GetValue<string>("Result");
+            if (expectedResult != null && error == null)
+            {
+                var actualResult = result == null ? "none" : result.GetType().Name;
+                if (expectedResult != actualResult)
+                {
+                    failures.Add("Result: expected " + expectedResult + ", got " + actualResult);
+                }
+            }
+
+            foreach (var token in expect.GetValue("Tokens", new SettingsDictionary()))
+            {
+                var found = context.DataStore.Where(kvp => string.Equals(kvp.Key, token.Key, StringComparison.OrdinalIgnoreCase)).Select(kvp => (object)kvp.Value).ToList();
+                var expectedText = Convert.ToString(token.Value, CultureInfo.InvariantCulture) ?? "";
+                var actualText = found.Count == 0 ? "" : Convert.ToString(found[0], CultureInfo.InvariantCulture) ?? "";
+                if (expectedText != actualText)
+                {
+                    failures.Add("Token " + token.Key + ": expected " + expectedText + ", got " + (found.Count == 0 ? "(missing)" : actualText));
+                }
+            }
+
+            foreach (var list in expect.GetValue("Entities", new SettingsDictionary()))
+            {
+                var expectedRows = Convert.ToInt32(list.Value, CultureInfo.InvariantCulture);
+                var actualRows = context.Entities.Where(kvp => kvp.Key == list.Key).Select(kvp => kvp.Value.Count()).FirstOrDefault();
+                if (expectedRows != actualRows)
+                {
+                    failures.Add("Entity list " + list.Key + ": expected " + expectedRows + " rows, got " + actualRows);
+                }
+            }
+
+            Console.WriteLine("Expectations: " + (failures.Count == 0 ? "met" : failures.Count + " failed"));
+            foreach (var failure in failures)
+            {
+                Console.WriteLine("  " + failure);
+            }
+
+            return failures.Count == 0;
+        }
     }
 }
